A type descriptor can contradict itself when asked whether it has a native handle or what its reference hint is. If the subclass's answer changes between two evaluations, the presence test can pass and the value then come from a different, possibly absent, answer, ending in a bare null reference failure. Each such query should rest on one consistent answer, with the existing messages and the value-type conflict check kept.

HasLLVM evaluates the virtual TryLLVM once for the null test and again for the comparison with IntPtr.Zero. RefTypeHint has the same flaw spread over two members: it asks IsRefType, which reads TryRefTypeHint and checks for presence, and on success it reads TryRefTypeHint again and unwraps that second result. Nothing obliges an override to give the same option each time, so the value being unwrapped is not necessarily the one that was tested.

Take an override of TryLLVM that gives Some of a non-zero handle on the first read and None, which is null here, on the second. Today HasLLVM passes its null test and then dereferences null, so a boolean property throws NullReferenceException. With one read held in a local it returns true, the right answer for the option it saw. Likewise, if TryRefTypeHint gives Some(a) and then Some(b), RefTypeHint tests a and returns b today; if the second read is None, it throws a null reference instead of producing the formatted message meant for a missing hint. Reading once returns a in both cases.

For HasLLVM a local is enough. For the hint, a local inside RefTypeHint alone does not work, because going through IsRefType is also what runs the check for a type that claims both a hint and IsValType. Dropping that call loses the check, and copying the check duplicates a long format call and its resource number. I prefer a small private method that reads the hint once, runs the conflict check on it and hands back that same option. IsRefType then only tests the result for null, and RefTypeHint unwraps the result it has just tested. Storing the option in a field is the wrong cure: a type whose answer legitimately changes later would keep reporting the old one.

The order of evaluation should stay as it is. The hint is read first, and IsValType only when a hint exists, so a type without a hint still never has IsValType consulted. The conflict message still goes to UnitThrower, and should that continuation return, IsRefType still reports true and RefTypeHint still yields the hint. A missing hint still reaches the MissingRefTypeHintFormatter path. Some(IntPtr.Zero) still makes HasLLVM false. The comment that describes the double read has to change with the code, as does the one explaining the second evaluation in RefTypeHint.

Array types are created with an optional IRRefTypeHint and probably hand back a stored option, so I expect no difference for them; the gain is for overrides that compute their answer. A test should use a subclass that counts reads and changes its answer after the first, and pin down one read per query, the first hint being returned, and HasLLVM being true without an exception. It should also cover None, a zero handle, and a type with both a hint and value-type status, through IsRefType and RefTypeHint alike.

@@ -60,10 +60,11 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Reads the virtual TryLLVM twice, so an override that builds its option on
-                    // each call is evaluated twice; true only when the option is present and the
+                    // The virtual getter is read once into a local so the null test and the handle
+                    // test see the same option; true only when the option is present and the
                     // handle is non-zero.
-                    return this.TryLLVM != null && this.TryLLVM.Value != IntPtr.Zero;
+                    var tryLLVM = this.TryLLVM;
+                    return tryLLVM != null && tryLLVM.Value != IntPtr.Zero;
                 }
             }
 
@@ -210,29 +211,32 @@
                 }
             }
 
+            /// <summary>
+            /// Evaluates TryRefTypeHint exactly once, runs the hint-plus-value-type conflict check
+            /// on the result and returns that same option, so callers test and unwrap one answer.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private FSharpOption<IRRefTypeHint> ReadCheckedRefTypeHint()
+            {
+                var tryRefTypeHint = this.TryRefTypeHint;
+                // IsValType is only read when a hint exists.
+                if (tryRefTypeHint != null && this.IsValType)
+                {
+                    // A type reporting both a hint and IsValType is sent to the continuation with
+                    // a formatted message; its Unit result is discarded, and if it returns, the
+                    // hint is still handed back.
+                    PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, Unit>>(new UnitThrower(), new PrintfFormat<FSharpFunc<IRType, Unit>, Unit, string, Unit, IRType>(Resources2.StringTable.GetString2(270472))).Invoke(this);
+                }
+
+                return tryRefTypeHint;
+            }
+
             public bool IsRefType
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // A reference hint decides the answer; IsValType is only read when a hint
-                    // exists.
-                    if (this.TryRefTypeHint != null)
-                    {
-                        if (this.IsValType)
-                        {
-                            // A type reporting both a hint and IsValType is sent to the
-                            // continuation with a formatted message; its Unit result is discarded,
-                            // and if it returns, the property still reports true.
-                            PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<IRType, Unit>>(new UnitThrower(), new PrintfFormat<FSharpFunc<IRType, Unit>, Unit, string, Unit, IRType>(Resources2.StringTable.GetString2(270472))).Invoke(this);
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.ReadCheckedRefTypeHint() != null;
                 }
             }
 
@@ -241,12 +245,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Goes through IsRefType rather than testing the option directly, so the
-                    // hint-plus-value-type conflict check also runs here, and TryRefTypeHint is
-                    // evaluated a second time on success.
-                    if (this.IsRefType)
-                    {
-                        return this.TryRefTypeHint.Value;
+                    // Shares the checked read with IsRefType, so the conflict check also runs
+                    // here and the hint returned is the one that was tested.
+                    var tryRefTypeHint = this.ReadCheckedRefTypeHint();
+                    if (tryRefTypeHint != null)
+                    {
+                        return tryRefTypeHint.Value;
                     }
                     else
                     {
